While someone types a name to copy or rename a project, the warning about that name and whether it can be accepted are not refreshed as the text changes. Both should follow every change to the name, so the editor never shows an outdated verdict.

The name being typed lives in _manageName, which carries a bare ObservableProperty attribute. Its generated setter therefore announces ManageName and nothing else. The verdict on that text is exposed through ManageNameProblem, HasManageNameProblem and CanManageName, which are probably computed from ManageName. According to the comment above the copying and renaming flags, the naming-related names are raised when either flag flips. That covers the editor opening or closing, but not the typing in between, so a binding on the verdict can keep what it read when the editor opened.

Take the name going from "" to "A" while a rename is in progress. At present the field raises a change for ManageName only, so a binding on CanManageName gets no signal from it to read again. With the dependency declared, the same assignment raises ManageName and then ManageNameProblem, HasManageNameProblem and CanManageName, all after the new text is stored, so each binding re-reads against "A". Assigning "A" again raises nothing either way, because the generated setter skips equal values.

I prefer declaring this on the field over writing a change hook by hand, because NotifyPropertyChangedFor is how the neighbouring delete flag already states what depends on it. ManageTitle and ManageOpen stay out of the list: they concern which operation is open, so typing should have no bearing on them. ManageError also stays as it is, since clearing an error on typing would be a separate change in behaviour. The comment on the flags should say that they are not the only trigger, or the next reader may assume they are enough.

It still has to be checked whether a hook elsewhere raises the same names; if so, the result is a harmless repeat notification. A test should record PropertyChanged while ManageName changes with no flag flipping, expect all three dependent names, and expect no events when the same text is assigned twice. Initial values and the public property names are unaffected, so existing bindings keep working.

@@ -50,7 +50,8 @@
     [ObservableProperty] private bool _hasUpdates;
     /// <summary>
     /// Copying and renaming notify the same six names, including the naming ones, so either flag
-    /// flipping refreshes the name editor's bindings.
+    /// flipping refreshes the name editor's bindings. The flags only cover the editor opening and
+    /// closing; while it is open, the typed name itself notifies the names that judge it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ManageOpen))]
@@ -76,7 +77,16 @@
     [NotifyPropertyChangedFor(nameof(ManageOpen))]
     [NotifyPropertyChangedFor(nameof(ManageTitle))]
     private bool _deletingProject;
-    [ObservableProperty] private string _manageName = "";
+    /// <summary>
+    /// Every change to the typed name also notifies the three names that judge it, so the problem
+    /// text and the accept state follow the text as it is typed. ManageOpen and ManageTitle depend
+    /// on the operation rather than the name, so they are left out.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ManageNameProblem))]
+    [NotifyPropertyChangedFor(nameof(HasManageNameProblem))]
+    [NotifyPropertyChangedFor(nameof(CanManageName))]
+    private string _manageName = "";
     [ObservableProperty] private string _manageError = "";
     [ObservableProperty] private string _orderCount = "";
     [ObservableProperty] private bool _fighterOrderChanged;
